The schematic tests mostly check each rule with one friendly input, so the awkward ones next to it could break unnoticed. Blend control ids are never tried with the mode name missing. Invert is only checked on an opaque pixel. The light path is only tried on a line drawn left to right. The refusals never cover a usable picture or line that is on the slide but not selected. Slide version diffs never see an emptied page. Please cover these cases, keeping every existing check, so that mistakes at these edges show up.

These tests drive real services on a slide, and each rule is pinned by an input that is easy to get right. The gaps I care about are the neighbours of those inputs: a name cut short, a transparent pixel, a line drawn the other way, an object present but not selected, a page with nothing on it. A user reaches all of them with ordinary actions, so they deserve the same standing as the cases already here.

The control id rule has rows for a numeric suffix, an unknown name, a wrong prefix and null. What it lacks is the id that has the right prefix and then stops. "btnSchematicBlend_" passes any prefix test and leaves nothing to parse, which is a different path from "btnSchematicBlend_Nonsense", where there is text that matches no mode. I expect false and Normal, the same as the other failures. The parser itself lives elsewhere and probably leans on an enum parse, which rejects empty text, but that still has to be confirmed by running the row. The summary above the theory lists the failing inputs, so it has to name this one too.

For invert, the existing assertion reads pixel (60, 45) inside a lime square and expects (255, 0, 255). That says nothing about the alpha of a clear pixel. An implementation that writes a fixed alpha of 255 could still turn a cut-out picture into one with a solid background. In a schematic, pictures with clear surroundings are common, so this is the mistake most worth catching here.

I want one picture that shows both halves of the rule. A new 120 by 90 bitmap starts fully transparent, and painting lime from x 60 to the right edge gives a clear left half and an opaque right half. After inverting, pixel (20, 45) must have alpha 0 and pixel (100, 45) must be (255, 0, 255). Take a faulty inverter that forces alpha to 255: the present assertion passes at (60, 45) on the opaque square, whereas the new one reads 255 at (20, 45) where 0 is required. The opaque pixel matters as well, because without it a service that does nothing at all would pass.

I check only the alpha of the clear pixel and not its colour. The red, green and blue of a fully transparent pixel are invisible, and drawing or encoding may legitimately change them, so pinning them would make the test brittle for no gain. This case does depend on the picture helper carrying transparency through, which it probably does by way of a PNG.

The blend refusal is tested with a slide that holds one picture, which is selected. The comment there says that blending needs at least two selected pictures, yet that setup cannot tell "selected" from "present", since the two counts are equal. With the shared two-layer fixture and only the lower picture selected, they differ: two pictures on the slide, one in the selection. A service that counts pictures on the slide would throw for the present input and wrongly go ahead for the new one.

After that throw I also read the upper layer at (60, 10) and require plain grey 128. Counting shapes would be weak here, because a blend that ran could well leave two shapes behind. The pixel says directly that the unselected picture was not touched. The fixture leaves both pictures selected, so the test relies on Select replacing the selection, which is its default behaviour in PowerPoint.

The light path test draws one line from (100, 200) to (500, 200) and compares the beam with those literals. Drawn from right to left, the same line is stored by PowerPoint as a flipped shape, and code that takes the left edge as the start may go wrong. An upright line is the other edge: its box has no width, just as the present line has no height, and a size computed from the wrong side would collapse. Both fit the same scenario, so I prefer rows of a theory over two copied methods, with the present line kept as the first row.

The literals then have to go, because they only describe one line. Suppose an upright line at x 300 from y 100 to 400 gets a correct beam with Left 290 and Width 20. The present check asks for Left at most 100 and fails on a good result. Taking the bounds from the end points asks for Left at most 300 and a right edge of at least 300, which holds, and the centre of 300 falls within 298 to 302. For the horizontal rows the derived bounds are again 100, 500 and 198 to 202, so nothing that is checked today gets weaker. The span check also gains the vertical direction, which an upright line needs.

I measure the centre across the line only, as now. Along the line the beam may fade or flare towards one end, so a centre there would claim more than the test should. One assumption needs checking: the beam is probably rendered into an unrotated picture. If it were a picture turned by 90 degrees, Left and Width would describe the box before rotation and the upright row would need another way to measure it.

The light path refusal has the same blind spot as the blend one: a lone rectangle is selected and there is no line anywhere. Putting a line on the slide while the rectangle stays selected separates "no line selected" from "no line exists". The expected exception is the same InvalidOperationException, and the slide must still hold exactly its two shapes, so no beam has been added on the way to failing.

The diff rules end with a null earlier snapshot, which the comment says is treated as an empty page. That claim can be tested directly by deleting the shape and capturing the page. The empty capture against the earlier one must give the same "形状 0→1 · +1" as null does, and null against the empty capture must be identical, since nothing differs. In the other direction I expect the text to begin with "形状 1→0". I leave the rest of that text open, because how a removal is written is not settled by these lines, and guessing a sign character would pin a detail nobody has stated.

@@ -73,12 +73,13 @@
         }
 
         /// <summary>
-        /// A numeric suffix is accepted, and 2 maps to Multiply. An unknown name, a wrong prefix or
-        /// null all fail and leave the mode at Normal.
+        /// A numeric suffix is accepted, and 2 maps to Multiply. An unknown name, a missing name, a
+        /// wrong prefix or null all fail and leave the mode at Normal.
         /// </summary>
         [Theory]
         [InlineData("btnSchematicBlend_2", true, "Multiply")]
         [InlineData("btnSchematicBlend_Nonsense", false, "Normal")]
+        [InlineData("btnSchematicBlend_", false, "Normal")]
         [InlineData("btnBlend_Multiply", false, "Normal")]
         [InlineData(null, false, "Normal")]
         public void BlendMode_ControlIdRule(string controlId, bool ok, string expected)
@@ -120,6 +121,29 @@
         }
 
         [Fact]
+        public void BlendInvert_KeepsTransparentPixelsClear()
+        {
+            var app = TestSlide.NewApp();
+            var slide = TestSlide.Of(app);
+            // A new bitmap starts fully transparent, and only its right half is painted lime.
+            using (var half = new Bitmap(120, 90))
+            {
+                using (var g = Graphics.FromImage(half)) g.FillRectangle(Brushes.Lime, 60, 0, 60, 90);
+                SchematicTestKit.AddPicture(slide, half, 100f, 100f).Select();
+            }
+
+            SchematicBlendService.Invert(app);
+
+            // Invert must change colour only: the clear half stays clear, and the lime half still
+            // turns magenta.
+            using (var px = SchematicTestKit.Pixels(SchematicTestKit.Shapes(slide).Single()))
+            {
+                Assert.Equal(0, px.GetPixel(20, 45).A);
+                Assert.Equal(Color.FromArgb(255, 0, 255).ToArgb(), px.GetPixel(100, 45).ToArgb());
+            }
+        }
+
+        [Fact]
         public void BlendMode_OnePicture_Throws()
         {
             var app = TestSlide.NewApp();
@@ -129,11 +153,29 @@
         }
 
         [Fact]
-        public void LightPath_StraightLine_AddsBeamPicture()
-        {
-            var app = TestSlide.NewApp();
-            var slide = TestSlide.Of(app);
-            var line = slide.Shapes.AddLine(100, 200, 500, 200);
+        public void BlendMode_OneOfTwoPicturesSelected_Throws()
+        {
+            var (app, slide, _) = Stack();
+            // The grey picture is on the slide but no longer selected, so it must not be used.
+            SchematicTestKit.Shapes(slide)[0].Select();
+            Assert.Throws<InvalidOperationException>(() => SchematicBlendService.ShowBlendPanel(app, SchematicBlendMode.Multiply));
+            using (var px = SchematicTestKit.Pixels(SchematicTestKit.Shapes(slide)[1]))
+                Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), px.GetPixel(60, 10).ToArgb());
+        }
+
+        /// <summary>
+        /// A level line drawn left to right, the same line drawn right to left, and an upright
+        /// line, whose box has no width.
+        /// </summary>
+        [Theory]
+        [InlineData(100f, 200f, 500f, 200f)]
+        [InlineData(500f, 200f, 100f, 200f)]
+        [InlineData(300f, 100f, 300f, 400f)]
+        public void LightPath_StraightLine_AddsBeamPicture(float x1, float y1, float x2, float y2)
+        {
+            var app = TestSlide.NewApp();
+            var slide = TestSlide.Of(app);
+            var line = slide.Shapes.AddLine(x1, y1, x2, y2);
             line.Select();
             // There is no fill action, so the dialog is accepted with its default settings.
             using (new ModalAnswerer())
@@ -144,10 +186,14 @@
             var added = SchematicTestKit.Shapes(slide).Skip(1).ToList();
             Assert.NotEmpty(added);
             var beam = added.First(s => s.Type == MsoShapeType.msoPicture);
-            // The beam must cover x 100 to 500, and its vertical centre must lie within 2 pt of
-            // the line's y of 200.
-            Assert.True(beam.Left <= 100 && beam.Left + beam.Width >= 500, "the beam spans the line");
-            Assert.InRange(beam.Top + beam.Height / 2, 198f, 202f);
+            // The beam must reach both ends of the line, and across the line its centre must lie
+            // within 2 pt of it.
+            Assert.True(beam.Left <= Math.Min(x1, x2) && beam.Left + beam.Width >= Math.Max(x1, x2)
+                && beam.Top <= Math.Min(y1, y2) && beam.Top + beam.Height >= Math.Max(y1, y2), "the beam spans the line");
+            bool upright = x1 == x2;
+            float centre = upright ? beam.Left + beam.Width / 2 : beam.Top + beam.Height / 2;
+            float axis = upright ? x1 : y1;
+            Assert.InRange(centre, axis - 2f, axis + 2f);
         }
 
         [Fact]
@@ -157,6 +203,18 @@
             TestSlide.Of(app).Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 10, 10, 50, 50).Select();
             // A rectangle is not taken as a path, so the job must throw.
             Assert.Throws<InvalidOperationException>(() => SchematicLightPathService.RunDialog(app));
+        }
+
+        [Fact]
+        public void LightPath_LineNotSelected_Throws()
+        {
+            var app = TestSlide.NewApp();
+            var slide = TestSlide.Of(app);
+            slide.Shapes.AddLine(100, 200, 500, 200);
+            slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 10, 10, 50, 50).Select();
+            // Only the selection counts: the line beside the rectangle must not get a beam.
+            Assert.Throws<InvalidOperationException>(() => SchematicLightPathService.RunDialog(app));
+            Assert.Equal(2, SchematicTestKit.Shapes(slide).Count());
         }
 
         [Fact]
@@ -248,6 +306,13 @@
             // A diff from a null snapshot treats the earlier page as empty, so it shows shape
             // count 0 to 1 with one shape added.
             Assert.Equal("形状 0→1 · +1", SchematicSlideVersionSnapshot.Diff(null, before, "x", "y").ShortText);
+            // A captured page with no shapes must behave the same way as that null snapshot, and
+            // emptying the page must show the count going from 1 to 0.
+            a.Delete();
+            var empty = SchematicSlideVersionSnapshot.Capture(slide);
+            Assert.True(SchematicSlideVersionSnapshot.Diff(null, empty, "x", "y").IsIdentical, "null and an empty page are the same");
+            Assert.Equal("形状 0→1 · +1", SchematicSlideVersionSnapshot.Diff(empty, before, "x", "y").ShortText);
+            Assert.StartsWith("形状 1→0", SchematicSlideVersionSnapshot.Diff(before, empty, "x", "y").ShortText);
         }
     }
 }
